When a login is refused by the logon-hours check, the only answer is false. Whoever asked cannot tell a login outside its date range from one with no hours for that weekday, a blocked day, a blocked hour, or a date range that could not be read. The user therefore gets no useful explanation, and a mistyped range looks like an ordinary refusal. After a check, the permitter should also be able to say which rule refused the login, including when one check wraps another. Who may log in, and when, must not change.

Every rule here ends in the same bare false. In `LogonDateProcessor.CanLoginAt`, a range that cannot be read and a date outside the range both set `Result` to false, and the wrapped permitter's refusal is folded into the same value by the `&&`. In `LogonTimeProcessor.CanLoginAt`, an empty segment returns false, a segment starting with N returns false, and an hour whose flag is not '1' gives false as well. The rule is known at each of those points and then thrown away.

The distinction matters because the cases call for different responses. Someone refused at 08:30 can simply come back later, and someone whose date range has ended needs it extended. An unreadable range is an administrator's mistake that no amount of waiting will fix. The boolean offers nothing to build such a message on, and working the answer out again elsewhere would mean repeating the segment rules.

I want the reason kept beside the answer rather than in place of it. The sign-in code builds a `LogonTimeProcessor`, wraps it in a `LogonDateProcessor`, holds the result as a `LogonPermitterBase` and uses the boolean from `CanLoginAt`. Changing the return type or adding an out parameter would break that call. A property on `LogonPermitterBase` leaves it alone and can be read through the very variable that caller already holds. I make its setter protected, so only the permitters themselves can write it. The values go in an enum rather than message strings, because wording belongs to whoever shows it.

The wrapped case needs the most care. The date processor consults the inner permitter only when its own date check has passed, and I keep it that way. If the dates already fail, the date reason stands and the inner permitter is not asked. If the dates pass and the inner permitter refuses, the outer one copies the inner reason. Without that copy the sign-in code would see a refusal with no reason whenever the hours were the cause, since it only holds the outer object.

Take a range of 1 March 2024 to 31 March 2024 and a login on 2 April at 10:00. Today the second `DateTime.Compare` is above zero, so `Result` becomes false and that is all the caller learns. With the new lines the answer is still false, and `DenialReason` reads `OutsideDateRange`. A login on 31 March at 23:00 still passes the date rule, because only the date part is compared.

For the hours, suppose the day's segment is `Y|000000000111111111000000`. At 08:30 the character at index 8 is '0', so the present lines give false; the new ones give false with `HourNotPermitted`. At 09:40 index 9 holds '1', so the result is true both ways and the reason ends as `None`. I set `HourNotPermitted` once, right after the flags are extracted, and clear it only when the flag allows the login. That way a flag string too short to reach the hour gets the same reason, with no second assignment needed after the loop.

The property is state on the object, so it has to be reset at the start of each `CanLoginAt(DateTime)`; otherwise a permitter asked twice could report an old refusal beside a new approval. A segment with no '|' still throws on the `[1]` index as it does now. The reason is then still `None`, which must not be read as approval, so the property's comment says it only has meaning once a check has returned.

Tests should pin each reason against a matching segment or range, and check that the boolean is the same as before in each case. The most valuable ones are an inner refusal surfacing through the outer permitter, a date refusal winning when the hour is blocked too, and a refusal followed by an approval on one object returning to `None`. The permitters take their string from the database at construction, so such tests probably need a prepared login row.

@@ -40,16 +40,19 @@
         {
             DateTime FromDate = default(DateTime), ToDate = default(DateTime);
             bool Result = true;
+            this.DenialReason = LogonDenialReason.None;
             try
             {
                 // If the range cannot be read, login is denied without comparing dates.
                 if(!this.GetDateRangeInformation(ref FromDate,ref ToDate))
                 {
+                    this.DenialReason = LogonDenialReason.DateRangeUnreadable;
                     Result = false;
                 }
                 else if (DateTime.Compare(LoginTime.Date,FromDate) < 0
                     ||DateTime.Compare(LoginTime.Date,ToDate) >0)
                     {
+                    this.DenialReason = LogonDenialReason.OutsideDateRange;
                     Result = false;
                 }
                 
@@ -58,7 +61,14 @@
                 // hour flags.
                 if (this.LogonPermitter != null)
                 {
-                        return Result && this.LogonPermitter.CanLoginAt(LoginTime);
+                        if (Result && !this.LogonPermitter.CanLoginAt(LoginTime))
+                        {
+                            // Callers hold only the outer permitter, so the inner reason is
+                            // passed on.
+                            this.DenialReason = this.LogonPermitter.DenialReason;
+                            Result = false;
+                        }
+                        return Result;
                     }
                         else
                     {
@@ -136,10 +146,30 @@
         }
     }
     /// <summary>
+    /// Names the rule that made a permitter refuse a login.
+    /// </summary>
+    internal enum LogonDenialReason
+    {
+        None,
+        // A date range is present but is not in a readable form.
+        DateRangeUnreadable,
+        OutsideDateRange,
+        // There is no segment for the weekday, or it is empty.
+        NoHoursForDay,
+        // The weekday's segment begins with N.
+        DayNotPermitted,
+        HourNotPermitted
+    }
+    /// <summary>
     /// Base for the permission checks. It owns the bitmap string that every subclass reads.
     /// </summary>
     internal abstract class LogonPermitterBase
     {
+        /// <summary>
+        /// The rule behind the latest refusal, or None when the login was allowed. It has meaning
+        /// only after a check has returned, not after one that threw.
+        /// </summary>
+        protected internal LogonDenialReason DenialReason { get; protected set; }
         /// <summary>
         /// Holds the whole '~'-separated string for this login. It is filled at construction and
         /// never re-read.
@@ -268,20 +298,26 @@
         {
             try
             {
+                this.DenialReason = LogonDenialReason.None;
                 String CurrentLogonHour = CurrentLogonHourBitmap(LoginTime);
                 if (Operators.CompareString(CurrentLogonHour, "", false) <= 0)
                 {
+                    this.DenialReason = LogonDenialReason.NoHoursForDay;
                     return false;
                 }
                 // A segment starting with N, after trimming and in any case, denies the whole day.
                 if (CurrentLogonHour.Trim().ToUpper().StartsWith("N"))
                 {
+                    this.DenialReason = LogonDenialReason.DayNotPermitted;
                     return false;
                 }
                 bool Result = false;
                 // Only the text after the first '|' is read, with one flag character per hour of
                 // the day.
                 String timesplit = CurrentLogonHour.Split(new char[]{'|'})[1];
+                // Stands unless the hour's flag allows the login, so it also covers a flag string
+                // that is too short to reach the hour.
+                this.DenialReason = LogonDenialReason.HourNotPermitted;
                 checked
                 {
                     int num = timesplit.ToCharArray().Length - 1;
@@ -294,6 +330,10 @@
                         if (TimeSpan.FromHours((double)i).Equals(TimeSpan.FromHours((double)LoginTime.Hour)))
                         {
                             Result = (Operators.CompareString(new string(timesplit.ToCharArray(i, 1)), "1", false) == 0);
+                            if (Result)
+                            {
+                                this.DenialReason = LogonDenialReason.None;
+                            }
                             return Result;
                         }
                         i++;
